LEAFCONDUITTYPEDEMO prints a list of invariants for the conduit type labels, but it checks none of them. A run with an empty label, or with two conduit types sharing one label, looks the same as a good run. Nor does it say when the conduit type enum has outgrown the fixed probe set. The command should report on the command line any empty label, any label shared by defined types, any defined type without a probe, and any value probed as undefined that is now defined. The JSON file must keep its present contents.

The command collects its probes in a `List<object>`, and `AddProbe` puts an anonymous object into it for each input. At the end it tells the editor how many probes it emitted and prints one fixed line of invariants, I1 to I14. That line is plain text. Nothing there compares a label with anything, so the same words appear whether the labels are right or wrong. Whoever runs the command has to open the file, or run some other tool over it, to learn whether the sweep found a problem.

The second gap is the probe set itself. The class summary speaks of 5 defined enum values and 6 undefined int values, and both figures are fixed by hand. If `NecConduitType` gains a member, the command goes on reporting the old set with no hint that one type is missing. Worse, if the new member takes a number that is probed as undefined, the probe's name becomes untrue. I7 in the printed line, undef-5, suggests that 5 is such a number.

I want the command to judge only what it can judge by itself. I12, non-empty, is decidable from the label alone. Whether two defined types share a label is decidable from the probes together, and a shared label would leave a reader unable to tell two conduit types apart. Coverage is decidable from the enum. The exact label texts behind I2 to I6, the permitted characters in I13 and the comparison in I14 rest on expectations that I would have to copy in here. That would make a second place to maintain, so I leave them to whatever reads the file.

An obvious alternative is to generate the defined probes from `Enum.GetValues`. That would close the coverage gap, but it would change the probe list, and with it the file, whenever the enum grows. The names are also hand-chosen lower-case tags such as `emt`, which probably serve as keys for a consumer. I prefer to keep the list explicit and have the command say when it has fallen behind.

The checks need to read the name, value and label back, which is awkward through `object`. I therefore replace the anonymous object with a small private class, `LabelProbe`, whose public properties are `name`, `tag`, `enumIntValue` and `label`. Json.NET writes public properties under their own names and, by default, in declaration order, so each entry should serialize as before. I do not add a field for the findings, because the file may have a reader that expects exactly these keys. The findings go to the editor only.

`CheckProbes` walks the probes once. It asks `Enum.IsDefined` about the value after casting it to `NecConduitType`; passing the enum value rather than a bare int avoids a type mismatch should the enum have another underlying type. A defined value whose probe name starts with `undefined_int_` is a finding. A null or empty label is a finding too, and such a label never reaches the dictionary, which would throw on a null key. A second loop over `Enum.GetValues` reports any defined type whose number no probe carries.

Sharing is compared among defined values only. Undefined ints may well all receive one common fallback label, and that would be legitimate, so flagging them against each other would bury real findings. I also do not flag an undefined int whose label equals that of a defined type, since I would have to confirm first what the engine intends there. A number that has become defined under an `undefined_int_` name counts as probed, so it yields the naming finding and not a missing-probe finding as well.

Take the `emt` probe and suppose its label comes back as an empty string. Today the command prints the emitted count and the invariant line, and nothing else. With the new lines it also prints a count of 1 finding, given that all else is sound, followed by `emt: label is empty`. Now suppose a sixth type is defined with the value 5 while a probe named `undefined_int_5` carries that number. Today there is again no sign of it; afterwards a line says that 5 is now defined, and gives the member's name. A clean sweep prints a count of 0, so silence is never mistaken for success.

The checks run inside the `ed != null` block, after the message that names the output path, so an unexpected failure in them cannot cost the user that message, and the existing catch reports it. A test should pin down three things: an entry's JSON has the same four keys in the same order, a null label gives one finding and no exception, and a type without a probe is named. The two descriptive comments at the top need to mention the checks, since they describe only a sweep that writes a file.

@@ -1,7 +1,8 @@
 /*
  * Calls NecConduitFillEngine.ConduitTypeLabel on the five named conduit types and on six other int
  * values, and writes each input int with its returned label to a JSON file under TEMP. All inputs
- * go through one helper as plain ints that it casts back to the enum.
+ * go through one helper as plain ints that it casts back to the enum. The probes are then checked
+ * for empty labels, shared labels and enum coverage; those findings go to the editor only.
  */
 using System;
 using Exception = System.Exception;
@@ -18,7 +19,8 @@
     /// Dev-only probe command for ObteVio.CableSizing.NecConduitFillEngine.ConduitTypeLabel.
     ///
     /// NO GUI — pure label probe sweep. Emits 11 probes (5 defined enum values +
-    /// 6 undefined int values) to a temp JSON file.
+    /// 6 undefined int values) to a temp JSON file, then reports empty labels, labels shared by
+    /// defined types and gaps between the probe set and the enum to the editor.
     /// </summary>
     public class ConduitTypeDemoCommand
     {
@@ -31,7 +33,7 @@
             Editor ed = doc != null ? doc.Editor : null;
             try
             {
-                var probes = new List<object>();
+                var probes = new List<LabelProbe>();
 
                 // 5 defined NecConduitType values.
                 AddProbe(probes, "emt", (int)NecConduitType.EMT);
@@ -60,6 +62,11 @@
                 {
                     ed.WriteMessage($"\nLEAFCONDUITTYPEDEMO: emitted {probes.Count} NecConduitFillEngine.ConduitTypeLabel probes to {outPath}");
                     ed.WriteMessage($"\n  Invariants: I1 type / I2 EMT / I3 PVC-Sch-40 / I4 PVC-Sch-80 / I5 RMC / I6 LFNC-B / I7 undef-5 / I8 undef-neg1 / I9 undef-99 / I10 undef-maxint / I11 undef-minint / I12 non-empty / I13 canonical-chars / I14 py-reimpl byte-exact.");
+
+                    List<string> findings = CheckProbes(probes);
+                    ed.WriteMessage($"\n  Checked empty labels, shared labels and enum coverage: {findings.Count} finding(s).");
+                    foreach (string finding in findings)
+                        ed.WriteMessage("\n    " + finding);
                 }
             }
             catch (Exception ex)
@@ -68,13 +75,55 @@
             }
         }
 
+        // Probes whose name starts with this claim that their value is not in the enum.
+        private const string UndefinedPrefix = "undefined_int_";
+
+        // One entry of the JSON file; the property names and their order are its keys.
+        private sealed class LabelProbe
+        {
+            public string name { get; set; }
+            public string tag { get; set; }
+            public int enumIntValue { get; set; }
+            public string label { get; set; }
+        }
+
+        // Return one line per problem that can be decided without knowing the expected labels.
+        private static List<string> CheckProbes(List<LabelProbe> probes)
+        {
+            var findings = new List<string>();
+            var nameByLabel = new Dictionary<string, string>();
+            foreach (LabelProbe probe in probes)
+            {
+                var type = (NecConduitType)probe.enumIntValue;
+                bool isDefined = Enum.IsDefined(typeof(NecConduitType), type);
+                if (isDefined && probe.name.StartsWith(UndefinedPrefix, StringComparison.Ordinal))
+                    findings.Add($"{probe.name}: {probe.enumIntValue} is now defined as {type}");
+
+                // Undefined values may share a fallback label, so only defined ones are compared.
+                string firstName;
+                if (string.IsNullOrEmpty(probe.label))
+                    findings.Add($"{probe.name}: label is empty");
+                else if (isDefined && nameByLabel.TryGetValue(probe.label, out firstName))
+                    findings.Add($"{probe.name}: label '{probe.label}' is also returned for {firstName}");
+                else if (isDefined)
+                    nameByLabel.Add(probe.label, probe.name);
+            }
+
+            foreach (NecConduitType type in Enum.GetValues(typeof(NecConduitType)))
+            {
+                if (!probes.Exists(p => p.enumIntValue == (int)type))
+                    findings.Add($"{type}: defined value {(int)type} has no probe");
+            }
+            return findings;
+        }
+
         // Emit one probe: probe name (also as tag) + input enum int value + label string.
-        private static void AddProbe(List<object> probes, string name, int enumIntValue)
+        private static void AddProbe(List<LabelProbe> probes, string name, int enumIntValue)
         {
             // An enum cast does not validate, so any int, including int.MinValue, reaches
             // ConduitTypeLabel.
             string label = NecConduitFillEngine.ConduitTypeLabel((NecConduitType)enumIntValue);
-            probes.Add(new
+            probes.Add(new LabelProbe
             {
                 name = name,
                 tag = name,
